The leak test in the calibration window has no end of its own. If the analyser never clears its leak test flag, or its status cannot be read, the window polls every second for ever and says nothing. If the final result cannot be read, the user is not told either. Pressing the button again during a test can bring up result boxes over and over. A leak test should always end in one clear message, within about a minute of polling. While it runs, a second leak test, the pump button and the zeroing button should be refused with an explanation.

The leak test is a start followed by a wait. After the prompt to plug the probe, the handler creates a System.Timers.Timer with an interval of 1000 and AutoReset set to true, and every tick reads gasMeter.GasStatus. While LeakTest is set, the tick does nothing. Once it clears, the tick turns the timer off, reads GasErrors and reports pass or fail. That works when the analyser behaves and the user presses the button once, but nothing covers the other cases.

The first gap is that the wait has no bound. The only way out of the polling is LeakTest reading false. If the analyser hangs in the test, every tick takes the do-nothing path. If the cable is pulled, reading GasStatus probably throws, and System.Timers.Timer suppresses exceptions from its Elapsed handlers, so the next tick simply tries again. In both cases the user stands there holding the stopper shut with nothing on screen to say that the test is lost, although the prompt spoke of up to 40 seconds.

The second gap sits right after the flag clears. The present handler turns the timer off and only then reads GasErrors. If that one read throws, the exception is suppressed in the same way, the timer is already stopped, and no message ever appears. The test has finished and its outcome is gone without a word.

The third gap is a second start. Each successful start assigns a new timer to leakTestTimer, and the handler stops whatever that field holds, not the timer that raised the event. Suppose the user starts a test, starts another ten seconds later, and the analyser accepts both. Two timers now tick, but only the second can be reached through the field. When the flag clears, the second is stopped, while the first keeps firing with AutoReset on, finds the flag clear each time, and opens another result box every second.

All three come from the window having no notion that a leak test is under way. I therefore add that notion: a leakTestRunning flag, set just before the timer is enabled and cleared once the outcome is known. A small IsLeakTestRunning method shows a message and returns true while the flag is set, so a handler can use it with the same early return that follows IsDeviceConnected.

Using leakTestTimer.Enabled as the indicator is tempting, since the field is already there, but it does not fit the polling I want. Ticks come from the thread pool, so with AutoReset on, a status read slower than a second can overlap the next one, and two ticks may both see the flag clear and both report. I set AutoReset to false and let each tick enable the timer again when it has to keep waiting. That gives one poll at a time, but Enabled is then false during every poll, so a separate flag is needed. It is volatile because the window's handlers and the pool thread both touch it.

For the limit I choose 60 seconds. The prompt promises up to 40, so 60 leaves room for a slow analyser without making the user wait much longer than announced. Time is taken from a Stopwatch and not from DateTime, because a change to the PC clock during the test must not shorten or stretch the wait. It is restarted together with the timer, after the prompt has been closed, so time spent reading the prompt does not count.

The order inside the tick matters. The status is read first and the limit is looked at only if the test is still unfinished. With the flag cleared at 20 seconds, both the present and the new handler report the result on the next tick. With the flag still set at 75 seconds, the present handler does nothing and goes on polling. Under the new one, polling has already ended on the first tick at or past 60 seconds, with a message that the test did not finish within 60 seconds. If the flag clears between the last two ticks, so that the final read comes at 60.4 seconds, the user still gets the real result.

A failed status read is treated as not finished. A single bad reply should not end a test that is otherwise going well, and the present timer already retries in effect, because the exception is swallowed. I catch it explicitly now, since an escaping exception would skip the line that enables the timer again and leave the flag set. If every read fails, the limit ends the wait with the same message as a stuck test, which is why its text asks the user to check the analyser.

A failed read of GasErrors is different: the test has ended and only its outcome is missing. I keep the exception and show it through Misc.DisplayErrorMsg, saying that the result could not be read. I do not retry, because the user can run the test again at once. The existing pass and fail texts and their styles stay as they are.

The flag is cleared after GasErrors has been read but before any box opens. Clearing it earlier would let a new test start while the old result is still being fetched. Clearing it after the box would keep refusing commands until the user closed it, even though the box itself says to run the test again. Once the flag is down, the handler no longer touches the timer or the stopwatch, so a new start cannot be disturbed by an old box that is still open.

The pump and zeroing buttons get the same refusal, because switching the pump or zeroing the bench during a leak test would probably spoil what it measures. The pump check comes before the pump state is read, so a refused click writes nothing. Both checks come after the connection check, so a disconnected device is still reported first. I limit this to the pump and zeroing buttons; whether other bench commands should wait as well still has to be checked against the analyser.

Two limits remain. The time check runs only between polls, so a status read that blocks for ever would still hang the test; the device library probably has its own timeout. If another part of the form stops leakTestTimer, for instance on closing, the flag would stay set, and that has to be checked. The form is also constructed with null arguments in places, which is no problem, because the new fields are initialised without using either of them.

A test would need a stand-in for the meter. It should pin down that a flag which never clears gives exactly one timeout message, that a flag clearing late but before the final poll gives pass or fail, that one throwing status read is survived, and that a throwing GasErrors gives the read error. It should also check that a second start, the pump and the zeroing button send nothing during a test, and that all three work again after each kind of ending. The summary at the top of the source says polling lasts until the flag clears, so it has to mention the limit and the refusals too.

@@ -6,8 +6,9 @@
  * (XXTea decryption and '|' field parsing), checks its time window with validateTokenUtc, and
  * matches its serial list against gasMeter.ReqInfoSerialNo(). The overloads without a path do the
  * same over every *.tok file that buildCalibTokenList finds in calibTokensDir. The leak test
- * starts the leakTestTimer field, which polls the device's status every second until the test flag
- * clears.
+ * starts the leakTestTimer field, which polls the device's status about every second until the test
+ * flag clears or LeakTestLimitSeconds have passed. Until then a second leak test, the pump button
+ * and the zeroing button are refused through IsLeakTestRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -1032,6 +1033,10 @@
             if (!IsDeviceConnected())
                 return;
 
+            // Switching the pump during a leak test would disturb the measurement.
+            if (IsLeakTestRunning())
+                return;
+
             // A failed read of the pump state ends the handler silently, with no message and no
             // write.
             bool bValue;
@@ -1163,6 +1168,10 @@
             if (!IsDeviceConnected())
                 return;
 
+            // Zeroing during a leak test would disturb the measurement.
+            if (IsLeakTestRunning())
+                return;
+
             bool bSuccess = false;
 
             try
@@ -1183,9 +1192,39 @@
             Misc.MsgBox("An error occurred while issuing zeroing command.", MsgBoxStyle.Critical);
         }
 
+        /// <summary>
+        /// Longest time to poll for the end of a leak test. The prompt tells the user up to 40
+        /// seconds, so this leaves some room for a slow device.
+        /// </summary>
+        private const int LeakTestLimitSeconds = 60;
+
+        // Measures the polling time. A Stopwatch is not affected by changes to the PC clock.
+        private readonly System.Diagnostics.Stopwatch leakTestWatch = new System.Diagnostics.Stopwatch();
+
+        // True from the start of polling until the outcome is known. Set on the UI thread and
+        // cleared on the timer's thread-pool thread.
+        private volatile bool leakTestRunning = false;
+
+        /// <summary>
+        /// Returns true while a leak test still waits for its result, after telling the user so.
+        /// The caller only has to stop.
+        /// </summary>
+        private bool IsLeakTestRunning()
+        {
+            if (!leakTestRunning)
+                return false;
+
+            Misc.MsgBox("A leak test is in progress. Please wait until it has finished.", MsgBoxStyle.Exclamation);
+            return true;
+        }
+
         private void btnCalibLeaktest_Click(System.Object sender, System.EventArgs e)
         {
             if (!IsDeviceConnected())
+                return;
+
+            // Only one leak test at a time, as there is only one leakTestTimer field.
+            if (IsLeakTestRunning())
                 return;
 
             bool bSuccess = false;
@@ -1204,11 +1243,15 @@
                 Misc.MsgBox("Plug leak-check stopper onto gas sampling probe.\nHold it shut until further prompt (up to 40 seconds).", MsgBoxStyle.Information);
 
                 // A new timer is assigned to the leakTestTimer field on each successful start.
-                // Every second it calls onLeakTestTimedEvent, which stops it.
+                // It fires once after a second. onLeakTestTimedEvent enables it again while the
+                // test goes on, so two polls never overlap.
                 leakTestTimer = new System.Timers.Timer();
                 leakTestTimer.Interval = 1000;
                 leakTestTimer.Elapsed += onLeakTestTimedEvent;
-                leakTestTimer.AutoReset = true;
+                leakTestTimer.AutoReset = false;
+
+                leakTestRunning = true;
+                leakTestWatch.Restart();
                 leakTestTimer.Enabled = true;
 
                 return;
@@ -1219,24 +1262,62 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, as System.Timers.Timer raises Elapsed there. While
-        /// GasStatus.LeakTest is set, the tick does nothing. Once the flag clears, it stops the
-        /// timer and reports pass or fail from GasErrors.LeakTest_Err.
+        /// GasStatus.LeakTest is set and the time limit is not reached, the tick only enables the
+        /// timer again. Otherwise it ends the test with one message: pass or fail from
+        /// GasErrors.LeakTest_Err, an unreadable result, or a test that did not finish in time.
         /// </summary>
         private void onLeakTestTimedEvent(Object source, ElapsedEventArgs e)
         {
-            var gasStatus = gasMeter.GasStatus;
-            if (!gasStatus.LeakTest)
-            {
-                // The timer is turned off before the result box so that no further ticks poll the
-                // device while the box waits for the user.
-                leakTestTimer.Enabled=false;
-                var gasErrors = gasMeter.GasErrors;
-                if (gasErrors.LeakTest_Err)
-                {
-                    Misc.MsgBox("Leak test has failed. Please run it again.", MsgBoxStyle.Critical);
-                } else {
-                    Misc.MsgBox("Leak test has passed.", MsgBoxStyle.Information);
-                }
+            bool bFinished = false;
+            try
+            {
+                bFinished = !gasMeter.GasStatus.LeakTest;
+            }
+            catch
+            {
+                // A failed read counts as not finished. The next tick tries again until the time
+                // limit is reached.
+            }
+
+            if (!bFinished && leakTestWatch.Elapsed.TotalSeconds < LeakTestLimitSeconds)
+            {
+                leakTestTimer.Enabled = true;
+                return;
+            }
+
+            bool bFailed = false;
+            Exception readError = null;
+            if (bFinished)
+            {
+                try
+                {
+                    bFailed = gasMeter.GasErrors.LeakTest_Err;
+                }
+                catch (Exception x)
+                {
+                    readError = x;
+                }
+            }
+
+            // Cleared before any box is shown, so the user can run the test again while the box is
+            // still open. The timer is not enabled again, so nothing polls the device meanwhile.
+            leakTestRunning = false;
+
+            if (!bFinished)
+            {
+                Misc.MsgBox(string.Format("Leak test did not finish within {0} seconds. Please check the gas analyser and run it again.", LeakTestLimitSeconds), MsgBoxStyle.Critical);
+            }
+            else if (readError != null)
+            {
+                Misc.DisplayErrorMsg("Leak test has finished, but its result could not be read.", readError);
+            }
+            else if (bFailed)
+            {
+                Misc.MsgBox("Leak test has failed. Please run it again.", MsgBoxStyle.Critical);
+            }
+            else
+            {
+                Misc.MsgBox("Leak test has passed.", MsgBoxStyle.Information);
             }
         }
     }
